Loading a second row into a Tab_RealPayInvestReward that already holds one gives wrong data. With immediate loading, the new gifts pile up behind the old ones. With delayed loading, the ID changes but the limits, days and gifts stay those of the earlier row once that row has been read. A row that fails to parse also leaves fragments behind that spoil the next good load.

A successful Load should make the object describe that row alone, discarding anything held or assigned before, and a Load that throws should leave it untouched. Both loading modes should agree.

Load has two branches. When DataProvider.IsDelayLoad is set it stores the row text and parses only the ID; otherwise it splits the row and fills every field on the spot. Init carries a second copy of the same column mapping, without column 0, for the delayed case. Both copies write straight into the fields while they are still parsing, and both only ever Add to the two gift lists. Neither clears or replaces a list, and neither branch of Load ever sets mIsInit back to false.

That is fine as long as each object sees exactly one well-formed row. Load is public, though, and nothing in it refuses a second call. What the object holds afterwards then depends on the loading mode and on whether a property has been read in between, which is a poor thing for a data row to depend on.

Take a row with ID 7, refresh type 1, limits 10 and 50, 7 days, and gifts 101, 102, 103 with counts 1, 2, 3. Then load a row with ID 8, refresh type 1, limits 51 and -1, 7 days, and gifts 201, 202, 203 with counts 5, 6, 7. In the immediate mode the plain integers are overwritten correctly, but m_GiftIDList ends up as 101, 102, 103, 201, 202, 203 and m_GiftNumList as 1, 2, 3, 5, 6, 7, assuming both lists were empty at the start.

The delayed mode goes wrong differently. If any non-ID property of row 7 has been read, mIsInit is true. The second Load stores the new text and sets m_ID to 8, but the check that guards Init no longer fires, so the limits remain 10 and 50 and the gifts remain 101, 102, 103. The object claims to be row 8 and answers with the contents of row 7, and nothing throws to give that away.

This matters to the consumers. InitOpenState compares GiftIDList.Count with the number of children under its gift root and then walks the ids, taking GiftNumList[i] for each, so a list of six where three are expected is a visible fault. RealPayInvestData tests the player's level against MinLvlLimit and MaxLvlLimit, with -1 meaning no upper bound, so stale limits would pick the wrong players.

Failed rows are the second half of the problem. Suppose column 8 of row 7 holds the text x. The ids 101 and 102 and the count 1 are already in the lists when int.Parse throws. If row 8 is then loaded into the same object in the immediate mode, the ids become 101, 102, 201, 202, 203 and the counts 1, 5, 6, 7. Index 2 now pairs gift 201 with count 6 instead of 5, and index 4 has an id but no count at all.

The cure for both halves is to separate parsing from storing. I want one step that turns the row into integers and touches no field, and a second step that only copies integers that have already been parsed. Every column the class uses is an integer, so an int array indexed by column number is enough to carry them across. ParseColumns does the first step, ApplyColumns the second, and the duplicated mapping in Load and Init goes away with it.

Between them sits StartRow, which takes the ID and whatever text is still waiting, installs two new empty lists and sets mIsInit to false. In the immediate branch it runs after ParseColumns has succeeded and just before ApplyColumns, which sets mIsInit to true again. In the delayed branch it runs after the ID has been parsed. Since nothing in StartRow parses anything, a bad row throws before the object has changed.

The smaller remedy would be to call Clear on both lists at the top of Load and reset mIsInit there. I do not like it for two reasons. Clearing before parsing would destroy a good row when the new one turns out to be malformed. Clear would also empty a list that some caller obtained earlier and may still be holding. New list objects leave such a caller with the earlier row's gifts intact, and I say so in the comment on GiftIDList.

With the new code the two-row example gives the same answer in both modes: ID 8, limits 51 and -1, gifts 201, 202, 203 and counts 5, 6, 7. In the failing example the immediate Load of the bad row 7 throws with the lists as they were, so loading row 8 afterwards gives three clean pairs. In the delayed mode the bad row is accepted by Load, the first property read throws out of ParseColumns with no gift added, and a later Load of row 8 starts clean.

The delayed branch has an ordering trap of its own. Today it assigns this.dataRow before it parses the ID, so a row whose ID is not a number throws but has already replaced the text of a row that was still waiting. The old ID would then later be matched with columns from the rejected row. Parsing the ID into a local first closes that gap.

I want the exceptions to stay as they are. ParseColumns goes through the columns in ascending order, so the first bad or missing column is the one that throws, just as now, and columns beyond index 10 are still ignored. Init starts at column 1, not 0. That matters if a property is read while the pending text is empty: splitting it gives one empty column, and today that fails as an index out of range. Starting at column 0 would turn it into a format error.

A delayed row that cannot be parsed keeps its text and keeps mIsInit false, so each further read throws again, which is today's behaviour too. Values assigned through setters before a Load are discarded by that Load, because the row is what the object should describe from then on. A list assigned after a delayed Load but before the first read still has the row's gifts appended to it, since ApplyColumns adds to the current lists just as Init does now; I leave that question alone. The extra cost is one array of eleven integers per parsed row and two new lists per successful Load, which I accept.

Tests should load the two example rows into one object in each mode, with and without a property read in between, and check every property and both list lengths. Another should load a good row, then one with a bad column 8 in the immediate mode, and confirm that the ID, limits and gifts are still those of the good row. For the delayed mode I would pin that a bad ID leaves a waiting row readable, and that a bad later column throws on read and leaves no trace after the next good Load. A list taken before a reload should still hold its three old entries.

@@ -3,6 +3,8 @@
  * gift id/count pairs held in two parallel lists. Load parses everything immediately unless
  * DataProvider.IsDelayLoad is set. In that case only the ID is parsed from the text before the
  * first tab, and Init parses the remaining columns when any other property is first read.
+ * An object may be loaded again: a Load that succeeds replaces everything held before, and a Load
+ * that throws changes nothing.
  */
 using System.Collections.Generic;
 namespace Garrevex
@@ -84,7 +86,8 @@
         /// <summary>
         /// GiftIDList[i] and GiftNumList[i] come from columns 5+2i and 6+2i, so index 1 pairs
         /// columns 7 and 8. Replacing one list through its setter does not touch the other, so
-        /// their lengths can differ afterwards.
+        /// their lengths can differ afterwards. Load installs new lists, so a list obtained here
+        /// earlier keeps the gifts of the earlier row.
         /// </summary>
         public List<int> GiftIDList
         {
@@ -117,31 +120,20 @@
         /// <summary>
         /// The eager branch needs at least 11 columns (0-10). In delayed mode nothing past the ID
         /// is checked until Init runs, so a malformed row throws only at that later property read.
+        /// Both branches parse before they touch any field, so the previous row survives a throw.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                int id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                StartRow(id, dataRow);
             }
             else
             {
-                string[] columns = dataRow.Split('\t');
-                m_ID = int.Parse(columns[0]);
-                m_RefreshType = int.Parse(columns[1]);
-                m_MinLvlLimit = int.Parse(columns[2]);
-                m_MaxLvlLimit = int.Parse(columns[3]);
-                m_DayNum = int.Parse(columns[4]);
-                // Id and count columns alternate, so the two Adds interleave to keep matching
-                // entries at the same index.
-                m_GiftIDList.Add(int.Parse(columns[5]));
-                m_GiftNumList.Add(int.Parse(columns[6]));
-                m_GiftIDList.Add(int.Parse(columns[7]));
-                m_GiftNumList.Add(int.Parse(columns[8]));
-                m_GiftIDList.Add(int.Parse(columns[9]));
-                m_GiftNumList.Add(int.Parse(columns[10]));
-                mIsInit = true;
+                int[] values = ParseColumns(dataRow, 0);
+                StartRow(values[0], string.Empty);
+                ApplyColumns(values);
             }
         }
 
@@ -151,25 +143,66 @@
         }
 
         /// <summary>
-        /// Same mapping as the eager branch without column 0. It clears dataRow at the end and so
-        /// must not run a second time, which the mIsInit check in every non-ID getter prevents.
+        /// Parses the pending row from column 1 on; Load has already taken the ID. It clears
+        /// dataRow at the end and so must not run twice for one row, which the mIsInit check in
+        /// every non-ID getter prevents. If parsing throws, the row stays pending.
         /// </summary>
         private void Init()
         {
-            string[] columns = dataRow.Split('\t');
-            m_RefreshType = int.Parse(columns[1]);
-            m_MinLvlLimit = int.Parse(columns[2]);
-            m_MaxLvlLimit = int.Parse(columns[3]);
-            m_DayNum = int.Parse(columns[4]);
-            m_GiftIDList.Add(int.Parse(columns[5]));
-            m_GiftNumList.Add(int.Parse(columns[6]));
-            m_GiftIDList.Add(int.Parse(columns[7]));
-            m_GiftNumList.Add(int.Parse(columns[8]));
-            m_GiftIDList.Add(int.Parse(columns[9]));
-            m_GiftNumList.Add(int.Parse(columns[10]));
+            ApplyColumns(ParseColumns(dataRow, 1));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops whatever the object held and begins a new row. pendingRow is the text Init still
+        /// has to parse, or empty when the caller applies the columns itself.
+        /// </summary>
+        private void StartRow(int id, string pendingRow)
+        {
+            m_ID = id;
+            dataRow = pendingRow;
+            m_GiftIDList = new List<int>();
+            m_GiftNumList = new List<int>();
+            mIsInit = false;
+        }
+
+        /// <summary>
+        /// Returns the column values indexed by column number. Entries before firstColumn are not
+        /// parsed and stay 0. Touches no field, so a malformed row leaves nothing half stored.
+        /// </summary>
+        private static int[] ParseColumns(string row, int firstColumn)
+        {
+            string[] columns = row.Split('\t');
+            int[] values = new int[ColumnCount];
+            for (int i = firstColumn; i < ColumnCount; i++)
+            {
+                values[i] = int.Parse(columns[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The one mapping from columns to fields, shared by Load and Init. Column 0 is not used.
+        /// </summary>
+        private void ApplyColumns(int[] values)
+        {
+            m_RefreshType = values[1];
+            m_MinLvlLimit = values[2];
+            m_MaxLvlLimit = values[3];
+            m_DayNum = values[4];
+            // Id and count columns alternate, so the two Adds interleave to keep matching
+            // entries at the same index.
+            for (int i = FirstGiftColumn; i < ColumnCount; i += 2)
+            {
+                m_GiftIDList.Add(values[i]);
+                m_GiftNumList.Add(values[i + 1]);
+            }
             mIsInit = true;
-            dataRow = string.Empty;
-        }
+        }
+
+        // Columns 0-4 are single values; from FirstGiftColumn on they are id/count pairs.
+        private const int ColumnCount = 11;
+        private const int FirstGiftColumn = 5;
 
         private int m_ID;
         private int m_RefreshType;
